Poking the client or the candidate on the confirmation screen feels flat: the tenth quick poke does exactly what the first did, and the other character never notices. Please make repeated poking build up. Quick pokes at the same character should sound a little higher each time, up to a limit, and on every fifth one the other character should react as well. Pausing for more than a second, poking the other character or leaving the screen should start things over, with the sound back at its normal pitch. Each poke must still count once toward the achievement.

The two poke handlers do the same job for different characters. Each stops the character's animation, plays `characterAnim_poked01`, plays a voice line through `vocalTools`, picks one of two clips from `pokeSFX` at random, bumps the "Characters Poked" stat and checks it against 1000. Nothing in either handler remembers that a poke happened a moment ago, so the tenth poke in a burst is treated just like the first. The only thing that accumulates is a stat the handlers never use for the reaction itself.

That is a pity on this screen, because both characters stand side by side and the poke is its one playful interaction. What I need is a small piece of memory: who was poked last, how many times in a row, and when. From that I can derive a rising sound and a moment where the second character joins in.

I choose pitch for the build-up because the handlers already own an `audioSource` and play their clips with `PlayOneShot`. Raising the pitch needs no new clips and no new wiring in the scene. Picking different clips by streak length is the alternative, but the handlers only ever index 0 and 1, and I have no grounds to assume that more entries are assigned. The random choice between those two clips stays as it is.

For the joint reaction I reuse the poke animation, which both characters already play in their own handlers. I do not add a second voice line. The poked character's line has just started, and two lines fired in the same instant would probably overlap or cut each other off. So the other character only moves, and the voice keeps belonging to the one who was poked. I also avoid a new facial expression, since I would have to guess its name.

The numbers are tuning choices. A gap of more than one second ends a streak, each further poke adds 0.05 to the pitch, the rise stops at 0.4, and every fifth poke in a row sets off both characters. I make them private constants instead of inspector fields. That keeps the serialized component the same, and it means the interval used in the remainder calculation can never be set to zero by accident.

Take five quick pokes at the candidate, with the source at pitch 1. Under the present lines all five play at pitch 1, only the candidate animates, and the stat goes up by five. Under the new lines the pitches are 1, 1.05, 1.1, 1.15 and 1.2, the client plays the poke animation on the fifth, and the stat still goes up by five. If the burst goes on, the ninth poke reaches 1.4, and the tenth stays at 1.4 while the client reacts again.

Now take three quick pokes at the client followed at once by one at the candidate. Today that is four identical reactions. With the change, the client's pokes play at 1, 1.05 and 1.1. The poke at the candidate then ends that streak, puts the pitch back to 1 and starts a new streak of length one, so it sounds like any first poke. Alternating between the two characters therefore never builds up, which matches the idea of pestering one of them.

The delicate part is that `pitch` belongs to the audio source and not to the single one-shot. If I only ever set it, a raised value would linger and colour whatever plays through that source next. I therefore remember the pitch found when a streak starts and put exactly that value back when it ends. I prefer this to writing 1 on reset, because the scene may have been set up with another value.

The same property has a side effect I accept. A clip that is still sounding when the next poke arrives shifts to the new pitch along with it. For short poke sounds during a fast burst this is probably unnoticeable. Avoiding it would take one source per clip, which is far more machinery than the effect deserves.

A streak has to lapse by itself as well. Checking the elapsed time only at the next poke would leave the pitch raised for as long as nobody pokes. An `Update` method that ends the streak once more than a second has passed since the last poke restores the source promptly, and it does almost nothing while no streak is running. It uses `Time.time`, so a game paused through the time scale also holds the streak, which seems reasonable.

Leaving the screen must end the streak too. `BackToDatabase` and `NextScreenInFlow` both call `DateConfirmAudio`, and whether that uses the same source still has to be checked, so I restore the pitch first in both. `NextAreaInFlow` gets the same treatment. `FlowDatingAgency` calls `Populate` on this component, and ending the streak there as well guarantees that a newly drawn pair never inherits a count, however the previous visit ended. Ending a streak that is not running does nothing, so the extra calls are harmless.

With the streak in place, keeping two full copies of the handler body would mean keeping two copies of the counting rules. I move the shared work into one private method that receives the poked character and the other one, and the animation restart into another. Each public handler keeps its own name, signature and voice line. A test already invokes `PokeCandidate` by name on this component, so that entry point has to keep working without arguments.

The order within a poke stays as it is now: animation, voice line, sound, then the stat and the achievement check. The joint reaction goes between the sound and the stat, and it deliberately bypasses the counting. A fifth poke is one poke by the player, so it must add one and not two. The stat is still raised before it is compared with 1000, so the thousandth poke remains the first to unlock the achievement.

A test should poke one character five times within a second and check that the other one animates only on the fifth, that the pitch climbs by 0.05 each time, and that the stat rises by exactly five. It should also check that the pitch stops 0.4 above its starting value. Finally, it should start the source at a pitch other than 1 and confirm that this value returns after a pause of more than a second, when the player goes back, when the date is confirmed, and when `Populate` runs again.

@@ -2,7 +2,9 @@
  * Drives the confirmation screen shown before a date. Populate draws the chosen client and
  * candidate with their names, and shows or hides the panel of topics already discussed with the
  * candidate. The poke handlers replay a reaction with a voice line and one of two sounds, and
- * count pokes toward an achievement. Confirming marks the client as chosen, saves, clears the
+ * count pokes toward an achievement. Quick pokes at one character form a streak, which raises the
+ * sound's pitch and makes both characters react at every fifth poke; leaving the screen ends it.
+ * Confirming marks the client as chosen, saves, clears the
  * client's conversation flags, settles the candidate's speech voice and hands off to the flow
  * object.
  */
@@ -20,13 +22,35 @@
 	public AudioSource audioSource;
 	public AudioClip[] pokeSFX;
 
+	// Seconds without a poke after which a streak ends.
+	const float PokeStreakWindow = 1f;
+	// Pitch added by each further poke of a streak, and the most a streak can add in total.
+	const float PokePitchStep = 0.05f;
+	const float MaxPokePitchRise = 0.4f;
+	// Every time a streak grows by this many pokes, the other character reacts too.
+	const int PokesUntilBothReact = 5;
+
 	/// <summary>
 	/// Position in selectionAudioSFX of the value ChooseSFX returned last.
 	/// </summary>
 	int selectionSFXPlayed;
 	int[] selectionAudioSFX = new int[] {0,1,2,3};
 
+	// The current streak; pokeStreak is 0 while there is none.
+	CharacterBody pokedCharacter;
+	int pokeStreak;
+	float lastPokeTime;
+	// Pitch of audioSource before the streak began, put back when it ends.
+	float basePokePitch;
+
+	void Update() {
+		if (pokeStreak > 0 && Time.time - lastPokeTime > PokeStreakWindow) {
+			EndPokeStreak();
+		}
+	}
+
 	public void Populate() {
+		EndPokeStreak();
 		clientSprites.character = Top.client;
 		clientSprites.GenerateCharacter();
 		clientSprites.charAnim.SnapPlayer();
@@ -67,21 +91,55 @@
 	}
 
 	public void BackToDatabase() {
+		EndPokeStreak();
 		flowDatingAgency.DateConfirmAudio(0);
 		flowDatingAgency.Flow(1);
 	}
 
 	public void PokeClient() {
+		PlayPokeReaction(clientSprites);
+		flowDatingAgency.vocalTools.PlayClient("characterAnim_poked_");
+		RegisterPoke(clientSprites, candidateSprites);
+	}
+
+	public void PokeCandidate() {
+		PlayPokeReaction(candidateSprites);
+		flowDatingAgency.vocalTools.PlayCandidate("characterAnim_poked_");
+		RegisterPoke(candidateSprites, clientSprites);
+	}
+
+	void PlayPokeReaction(CharacterBody body) {
 		// Stopping first makes the poke animation restart from its first frame, even if a poke is
 		// already playing.
-		clientSprites.charAnim.anim.Stop();
-		clientSprites.charAnim.anim.Play("characterAnim_poked01");
-		flowDatingAgency.vocalTools.PlayClient("characterAnim_poked_");
+		body.charAnim.anim.Stop();
+		body.charAnim.anim.Play("characterAnim_poked01");
+	}
+
+	/// <summary>
+	/// Extends or starts the streak of the poked character, plays the poke sound at the streak's
+	/// pitch and counts the poke. A reaction of the other character is not counted as a poke.
+	/// </summary>
+	void RegisterPoke(CharacterBody poked, CharacterBody other) {
+		if (poked != pokedCharacter) {
+			EndPokeStreak();
+		}
+		if (pokeStreak == 0) {
+			pokedCharacter = poked;
+			basePokePitch = audioSource.pitch;
+		}
+		pokeStreak++;
+		lastPokeTime = Time.time;
+
+		audioSource.pitch = basePokePitch + Mathf.Min((pokeStreak - 1) * PokePitchStep, MaxPokePitchRise);
 		if (ToolBox.RandomBool()) {
 			audioSource.PlayOneShot(pokeSFX[0]);
 		} else {
 			audioSource.PlayOneShot(pokeSFX[1]);
 		}
+		if (pokeStreak % PokesUntilBothReact == 0) {
+			PlayPokeReaction(other);
+		}
+
 		Top.Stats.UpdateStat("Characters Poked");
 		// The stat is bumped before the check, so the thousandth poke is the first to unlock the
 		// achievement; every later poke calls UnlockAchievement again.
@@ -90,21 +148,6 @@
 		}
 	}
 
-	public void PokeCandidate() {
-		candidateSprites.charAnim.anim.Stop();
-		candidateSprites.charAnim.anim.Play("characterAnim_poked01");
-		flowDatingAgency.vocalTools.PlayCandidate("characterAnim_poked_");
-		if (ToolBox.RandomBool()) {
-			audioSource.PlayOneShot(pokeSFX[0]);
-		} else {
-			audioSource.PlayOneShot(pokeSFX[1]);
-		}
-		Top.Stats.UpdateStat("Characters Poked");
-		if (Top.Stats.GetStatValue("Characters Poked") >= 1000) {
-			Top.UnlockAchievement("#achievement25");
-		}
-	}
-
 	/// <summary>
 	/// Returns the next entry of a shuffled deck of four indices and reshuffles after the last one,
 	/// never giving the same value twice in a row. Starting from {0,1,2,3}, calls give 1, 2 and 3.
@@ -128,7 +171,19 @@
 		return selectionAudioSFX[selectionSFXPlayed];
 	}
 
+	/// <summary>
+	/// Forgets the current streak and restores the pitch; does nothing when there is no streak.
+	/// </summary>
+	void EndPokeStreak() {
+		if (pokeStreak == 0) {
+			return;
+		}
+		pokeStreak = 0;
+		audioSource.pitch = basePokePitch;
+	}
+
 	public void NextScreenInFlow() {
+		EndPokeStreak();
 		Top.clientChosen = true;
 		Top.skipLobby = true;
 		// The save happens before the resets below, so it holds the conversation flags and voice
@@ -158,6 +213,7 @@
 	}
     
     public void NextAreaInFlow() {
+        EndPokeStreak();
         flowDatingAgency.NextArea();
     }
 }
